This test enemy only chases. Once it reaches the player it stands idle forever. The ATTACK, HIT and DASH states exist, but the AI never enters them on its own.

Taking damage that does not kill it causes no reaction. Dying in the middle of a chase leaves the NavMeshAgent sliding toward its last destination. Switching from running back to walking leaves the Run flag set. The Idle reset can also fire while a transition is still starting.

I want the enemy to behave like a real opponent:
- walk when the player is near and run when far
- stop, face the player and attack on a cooldown once in range
- flinch when hit
- halt completely when dead

The animation test buttons must still force any state.

Today Update does two things. It first resets _ES to IDLE whenever the animator's current full-path hash equals the Idle hash and _ES is something else. Then, if a player was found, it handles exactly two states. In IDLE, a player farther than stoppingDistance starts a walk and re-enables the agent. In MOVE, it either keeps calling SetDestination or, within stoppingDistance, goes idle and disables the agent. Nothing in Update ever leads to EnemyAttack, EnemyHit, EnemyRun or EnemyDash. Those are reachable only through OnBtnAnimationClick, so the enemy arrives next to the player and does nothing from then on.

A worked case shows this. Suppose stoppingDistance is 2 and the player stands 1.5 away. The enemy is in IDLE, and 1.5 > 2 is false, so the IDLE branch does nothing. The MOVE branch is skipped. The same happens every frame indefinitely. I want this position to produce an attack instead. The enemy should then wait a configurable cooldown and attack again, as long as the player stays in range.

TakeDamage has the same gap on the receiving side. A non-lethal hit only subtracts from DtoEnemy._HP. If the enemy has 100 HP and is in MOVE, TakeDamage(30) leaves 70 HP, _ES still MOVE and no animation. A lethal hit calls EnemyDie, which sets DIE and fires the Die trigger. However, the agent is left enabled with its last destination, so a dying enemy keeps gliding across the NavMesh. A surviving hit should set HIT, stop the agent and fire the Hit trigger. Death should disable the agent, and Update should stop doing anything for a dead enemy.

The reset at the top of Update needs two adjustments to make this work. The first is that it must never fire in DIE. The reset exists so that one-shot states such as ATTACK and HIT fall back to IDLE when the animator returns to Idle. Death is terminal, so if the Die clip ever hands back to Idle, the enemy would wake up.

The second adjustment concerns transitions. The check reads GetCurrentAnimatorStateInfo, and during a transition that reports the source state. The frame after EnemyWalk sets Walk, the animator is usually still transitioning out of Idle, so the reset clears Walk again. The IDLE branch then re-sets it in the same frame. With walking that flip-flop is harmless. With an attack, though, the reset would drop _ES back to IDLE one frame after the trigger, while the attack clip is still about to play. I'm adding !_Anim.IsInTransition(0) to the condition, so the reset only happens once the animator has actually settled in Idle.

For the attack I'm reusing the agent's stoppingDistance as the attack range rather than adding a second radius. The existing code already treats "within stoppingDistance" as "arrived", so the enemy attacks exactly where it stops. Two separate radii could disagree, leaving the enemy stopped but unable to attack, or attacking while still moving. The cooldown is a public float, _AttackCooldown (1.5 seconds by default), backed by a private timer. Update counts the timer down every frame, even outside IDLE, so time spent in the attack or hit clip counts toward the next attack.

The IDLE branch becomes: if the player is beyond stoppingDistance, chase; otherwise, if the timer has run out, attack. Otherwise the enemy simply stays idle until the cooldown expires.

EnemyAttack stops the agent, turns the transform toward the player on the horizontal plane and restarts the timer. The turn is needed because the agent is disabled and will not rotate the enemy itself. It ignores y so the enemy does not tilt, and skips a zero-length direction to avoid a degenerate LookRotation.

The chase choice between walking and running goes into a small helper. It runs when the distance exceeds a public _RunDistance (8 by default) and walks otherwise. It only calls EnemyWalk or EnemyRun when the state or the current Run bool actually needs to change, so calling it every frame in MOVE does not re-set animator parameters constantly. The IDLE branch calls it and the MOVE branch calls it again in the same frame. The second call is then a no-op.

EnemyWalk and EnemyRun also set the agent speed from _WalkSpeed and _RunSpeed, so the run animation is matched by faster movement. This overrides whatever speed the agent had in the inspector. I accept that because the two animations need distinct speeds anyway.

There is a small edge at the run boundary. A player hovering at exactly _RunDistance could toggle between walk and run. While running the enemy closes the gap, so it crosses the boundary once and settles into walking. I'm not adding hysteresis for a test enemy.

AnimWalk and AnimRun today only ever set their own bool to true. Going from run to walk therefore leaves Run true, and the controller probably keeps playing the run clip. Each of them now clears the other bool before setting its own, so at most one is true.

This makes the comment in AnimIdle false. That comment claims Idle is the only place that clears them, so I'm rewriting it. The file header also has to be rewritten, since it describes the enemy as only walking and idling. The Update comment describing the reset changes too, because the condition now excludes DIE and transitions.

Stopping the agent goes through a helper that disables it only when it exists and is enabled. I'm keeping the file's existing way of halting movement, which is setting enabled to false. Re-enabling in the IDLE and MOVE branches then works exactly as it does today.

The null check matters for the buttons. OnBtnAnimationClick can drive EnemyAttack, EnemyHit and EnemyDie on an object that may have no agent, and the same applies to a missing player for the facing helper. The test scene builds the enemy with a NavMeshAgent and wires buttons 1 to 7 to OnBtnAnimationClick. Those buttons keep working: 5, 6 and 7 now additionally stop the agent, and 5 restarts the cooldown. Button 1 still returns a dead enemy to IDLE, after which Update resumes chasing, because the early return only checks for DIE.

In TakeDamage, the existing guard against damaging a dead enemy stays. A drop to zero or below still calls EnemyDie. Otherwise, a positive amount of damage calls EnemyHit. A zero or negative amount changes HP as before but does not make the enemy flinch.

Rerunning the damage example: with 100 HP in MOVE, TakeDamage(30) leaves 70 HP and sets HIT. The agent is disabled and the Hit trigger fires. While in HIT, Update neither chases nor attacks. When the Hit clip returns to Idle and the transition completes, the reset sets IDLE and the chase resumes. A following TakeDamage(100) takes HP to -30 and enters DIE. The agent is disabled, Update returns right after the timer countdown, and later damage calls return immediately.

A test should pin down several behaviours:
- An enemy inside stoppingDistance attacks once the timer is zero, and not again until _AttackCooldown has passed.
- Running clears Walk, and walking clears Run.
- A non-lethal hit enters HIT with the agent disabled.
- A lethal hit leaves the agent disabled and the state in DIE even if the animator later reports Idle.
- Every button number still forces its state.

@@ -1,9 +1,11 @@
 /*
- * A test enemy that chases the object tagged Player with a NavMeshAgent and drives an Animator
- * through paired state and animation methods. Each frame it falls back to IDLE when the animator
- * is in Idle. It starts walking when the player is beyond stoppingDistance, and while in MOVE it
- * either re-targets the player or stops and idles on arrival. TakeDamage lowers DtoEnemy HP and
- * enters the death state, and OnBtnAnimationClick lets buttons force any state.
+ * A test enemy that hunts the object tagged Player with a NavMeshAgent and drives an Animator
+ * through paired state and animation methods. Each frame it falls back to IDLE once the animator
+ * has settled in Idle, unless it is dead. Beyond stoppingDistance it walks toward the player, or
+ * runs when farther than _RunDistance; while in MOVE it re-targets the player or stops and idles
+ * on arrival. Within stoppingDistance it faces the player and attacks once every _AttackCooldown
+ * seconds. TakeDamage lowers DtoEnemy HP and plays the hit reaction, or enters the death state,
+ * which halts all movement. OnBtnAnimationClick lets buttons force any state.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -46,6 +48,15 @@
 
     public EnemyState _ES = EnemyState.IDLE;
 
+    // Beyond this distance the enemy runs instead of walking.
+    public float _RunDistance = 8f;
+    public float _WalkSpeed = 2f;
+    public float _RunSpeed = 5f;
+    // Seconds that must pass between two attacks.
+    public float _AttackCooldown = 1.5f;
+
+    private float _AttackTimer = 0f;
+
     private void Start()
     {
         _Anim = GetComponent<Animator>();
@@ -63,31 +74,48 @@
     {
         // 애니메이션 리셋기능
         _AnimBaseState = _Anim.GetCurrentAnimatorStateInfo(0);
-        // Whenever the animator is in Idle but _ES says otherwise, the state resets to IDLE, which
-        // also clears the Walk and Run bools.
-        if (_ES != EnemyState.IDLE && _AnimBaseState.fullPathHash == AnimState_Idle)
+        // Once the animator has settled in Idle (no transition running) but _ES says otherwise,
+        // the state resets to IDLE, which also clears the Walk and Run bools. This is how Attack
+        // and Hit hand control back. A dead enemy never resets.
+        if (_ES != EnemyState.IDLE && _ES != EnemyState.DIE
+            && !_Anim.IsInTransition(0) && _AnimBaseState.fullPathHash == AnimState_Idle)
         {
             EnemyIdle();
         }
 
+        if (_AttackTimer > 0f)
+        {
+            _AttackTimer -= Time.deltaTime;
+        }
+
+        if (_ES == EnemyState.DIE) return;
+
         if (_Player != null)
         {
+            float distance = Vector3.Distance(_Player.transform.position, transform.position);
+
             if (_ES == EnemyState.IDLE)
             {
-                // An idle enemy farther away than stoppingDistance starts walking and re-enables
-                // the agent that arrival turned off.
-                if (Vector3.Distance(_Player.transform.position, transform.position) > _Agent.stoppingDistance)
+                // An idle enemy farther away than stoppingDistance starts chasing and re-enables
+                // the agent that arrival turned off. Within range it attacks once the cooldown
+                // has run out.
+                if (distance > _Agent.stoppingDistance)
                 {
-                    EnemyWalk();
+                    EnemyChase(distance);
                     _Agent.enabled = true;
+                }
+                else if (_AttackTimer <= 0f)
+                {
+                    EnemyAttack();
                 }
             }
 
             // 이동
             if (_ES == EnemyState.MOVE)
             {
-                if (Vector3.Distance(_Player.transform.position, transform.position) > _Agent.stoppingDistance)
+                if (distance > _Agent.stoppingDistance)
                 {
+                    EnemyChase(distance);
                     if (!_Agent.enabled)
                     {
                         _Agent.enabled = true;
@@ -118,15 +146,41 @@
         AnimIdle();
     }
 
+    // Walks when the player is within _RunDistance and runs beyond it, switching only when the
+    // state or the current Run bool does not match already.
+    private void EnemyChase(float distance)
+    {
+        bool run = distance > _RunDistance;
+        if (_ES != EnemyState.MOVE || run != _Anim.GetBool("Run"))
+        {
+            if (run)
+            {
+                EnemyRun();
+            }
+            else
+            {
+                EnemyWalk();
+            }
+        }
+    }
+
     private void EnemyWalk()
     {
         _ES = EnemyState.MOVE;
+        if (_Agent != null)
+        {
+            _Agent.speed = _WalkSpeed;
+        }
         AnimWalk();
     }
 
     private void EnemyRun()
     {
         _ES = EnemyState.MOVE;
+        if (_Agent != null)
+        {
+            _Agent.speed = _RunSpeed;
+        }
         AnimRun();
     }
     private void EnemyDash()
@@ -137,33 +191,63 @@
     private void EnemyAttack()
     {
         _ES = EnemyState.ATTACK;
+        StopAgent();
+        FacePlayer();
+        _AttackTimer = _AttackCooldown;
         AnimAttack();
     }
     private void EnemyHit()
     {
         _ES = EnemyState.HIT;
+        StopAgent();
         AnimHit();
     }
     private void EnemyDie()
     {
         _ES = EnemyState.DIE;
+        StopAgent();
         AnimDie();
+    }
+
+    // Attack, Hit and Die hold the enemy in place, the same way arrival does.
+    private void StopAgent()
+    {
+        if (_Agent != null && _Agent.enabled)
+        {
+            _Agent.enabled = false;
+        }
+    }
+
+    // With the agent off nothing rotates the enemy, so it turns toward the player on the
+    // horizontal plane before attacking.
+    private void FacePlayer()
+    {
+        if (_Player == null) return;
+
+        Vector3 dir = _Player.transform.position - transform.position;
+        dir.y = 0f;
+        if (dir.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.LookRotation(dir);
+        }
     }
 
     // 애니
     private void AnimIdle()
     {
-        // Walk and Run are only ever set to true elsewhere, so this is the one place that clears
-        // them.
+        // Idle clears both movement bools; Walk and Run each clear the other, so at most one of
+        // them is ever set.
         _Anim.SetBool("Walk", false);
         _Anim.SetBool("Run", false);
     }
     private void AnimWalk()
     {
+        _Anim.SetBool("Run", false);
         _Anim.SetBool("Walk", true);
     }
     private void AnimRun()
     {
+        _Anim.SetBool("Walk", false);
         _Anim.SetBool("Run", true);
     }
     private void AnimDash()
@@ -186,7 +270,7 @@
     public void TakeDamage(long damage)
     {
         // Once dead, further damage is ignored, so EnemyDie runs only at the first drop to zero or
-        // below.
+        // below. Positive damage that leaves HP above zero plays the hit reaction instead.
         if (_ES == EnemyState.DIE) return;
 
         _EnemyInfo._HP -= damage;
@@ -194,6 +278,10 @@
         {
             EnemyDie();
         }
+        else if (damage > 0)
+        {
+            EnemyHit();
+        }
     }
 
     // 버튼클릭 : 애니테스트
